Cancelling a running skill always costs its full recharge, even when it is cancelled a moment after starting. Let an owner choose, per skill, that a cancelled skill recharges only in proportion to the run time it used, so backing out early is worthwhile. Skills that don't ask for this stay as they are.

On a cancel, the timer zeroes m_runTimer and calls StartRecharge, then raises OnCancel. How much of the run was left is thrown away before anything could use it, so every cancel leads to the same recharge. Take a skill with a 20 second run and a 60 second recharge: cancelled after 5 seconds, it still waits 60 seconds, as if the whole run had been used.

I want this as a setting on the timer, off by default. CommsStation already calls CancelSkill with no arguments and other owners hook OnCancel, so that call should keep its shape and its present result. A setting also fits better than an argument on the cancel, because whether a cancel is cheap belongs to the skill and should not depend on which piece of code cancels it. SkipRecharge is no substitute, since it ends the whole recharge instead of part of it.

The used share is one minus GetRunTimerNormalised, and it has to be read before m_runTimer is cleared; afterwards every cancel would look like a full run. StartRecharge stays as the common step, and only m_rechargeTimer is scaled after it. I leave m_rechargeTimerMax alone, so the recharge fraction stays relative to the full recharge. The button draws one minus that fraction, so in the example it should begin at 0.75 and fill from there. With the setting on, the example gives a used share of 0.25 and a recharge of 15 seconds; with it off, 60 seconds as today.

A cancel before any run time has passed gives a share of 0 and a recharge timer of 0. The skill still enters its recharge, so OnCancel comes first and OnRecharge should follow on the next Update. A test should pin down the 15 and 60 second cases, the cancel at zero used time with its event order, and that a run that finishes normally takes the full recharge with the setting on. A cancel made from inside an OnStart handler still has to be checked separately.

@@ -35,6 +35,16 @@
     private float m_runTimerMax;
     private float m_rechargeTimer;
     private float m_rechargeTimerMax;
+    private bool m_scaleRechargeOnCancel;
+
+    /// <summary>
+    /// When set, a cancelled skill recharges only for the share of its run that was used.
+    /// Off by default, so that a cancel costs the full recharge.
+    /// </summary>
+    public void SetScaleRechargeOnCancel(bool scaleRecharge)
+    {
+        m_scaleRechargeOnCancel = scaleRecharge;
+    }
 
     public SkillState GetCurrentState()
     {
@@ -90,8 +100,17 @@
             return;
         }
 
+        // Read before the run timer is cleared below.
+        float usedFraction = 1f - GetRunTimerNormalised();
+
         m_runTimer = 0f;
         StartRecharge();
+        if (m_scaleRechargeOnCancel)
+        {
+            // The maximum is left alone, so the recharge shows as already partly done.
+            m_rechargeTimer *= usedFraction;
+        }
+
         if (OnCancel != null)
         {
             OnCancel();
